A language row in the settings gives no sign that it can be clicked until it is clicked. Its box has one colour when ticked and another when unticked, and moving the pointer over the row changes nothing, so an unticked row looks inert. Unticked rows should lighten their box while the pointer is over them and return to the normal unticked colour when it leaves. Ticked rows should look the same with or without the pointer. A row hidden while highlighted must not come back highlighted. Colours for ticking and unticking otherwise stay as they are.

The row implements only IPointerClickHandler, so the event system has no way to tell it that a pointer has arrived or gone. The only thing that colours the box is SetActive, which sets the tick mark's enabled state and then starts a half-second DOColor towards white or towards the tint (0.75, 0.66, 0.57). Until someone clicks, an unticked row sits in that tint and looks no different from decoration. The gap is simply that the pointer is not one of the inputs to the colour.

Unity's UI events already offer the two missing messages through IPointerEnterHandler and IPointerExitHandler, in the same namespace as the click interface. Implementing them here keeps the feedback inside the row, which owns the box and the mark. SettingsMainView keeps a list of LanguageButton and SettingsAppInstaller holds the prefab; neither has to know about hovering, and SetActive and OnPointerClick keep their signatures.

The tempting shortcut is to start a second DOColor directly in the enter handler and a third in the exit handler. That goes wrong as soon as fades overlap. If a row is unticked and the pointer enters a tenth of a second later, the half-second fade to the unticked tint is still running; a short highlight fade would finish first, and the older one would then carry on writing its own colour and leave the box unhighlighted under the pointer. So the colour needs one place that decides the target and stops any fade in progress before starting a new one.

That leads to a single private helper taking a duration. It picks white if the mark is enabled, the highlight if the row is unticked and hovered, and the unticked tint otherwise. It kills tweens whose target is the box image and starts the new fade from whatever colour the box has at that moment, so there is no jump. The colour tween is targeted at the Image component, whereas the punch animations work on transforms, so killing by the image should leave them alone. SetActive calls the helper with half a second, as now, and the pointer handlers use 0.15 seconds, because hover feedback that lags feels broken.

For the highlight I choose (0.88, 0.83, 0.78), which is about halfway between the unticked tint and white. It reads as a step towards ticked without being mistaken for it, and the mark is still absent. I considered exposing it as a serialized field, but the other two colours are fixed in code, and one tunable colour beside two fixed ones would be odd. Naming all three together is clearer.

Take an unticked row at (0.75, 0.66, 0.57). Today, entering it with the pointer leaves it at exactly that, and so does leaving. With the change it fades to (0.88, 0.83, 0.78) on entry and back to (0.75, 0.66, 0.57) on exit. Now suppose SetActive(true) arrives while the pointer is still there, as it probably does after a click. The mark is enabled first, so the helper picks white, the same end colour as today, over the same half second. When the pointer then leaves, the flag is cleared but no fade starts, so the move to white is not cut short or restarted.

The reverse case deserves a thought as well: SetActive(false) on a row that is under the pointer. The helper sees an unticked, hovered row and settles on the highlight, and the following exit brings it down to the unticked tint. That is the one situation in which SetActive(false) ends on a different colour than it does now, and it is the consistent one, since the row really is clickable and pointed at. Remembering the hover flag even while ticked is what makes this work.

Hiding needs its own handling. An inactive object does not receive the exit event, so a row whose panel closes under the pointer would keep the flag and reappear highlighted. OnDisable therefore clears the flag and, for an unticked row, kills the fade and sets the unticked tint at once, because nobody is there to watch a fade. It does nothing if the row was not hovered, so ordinary hiding behaves as it does today. One assumption to check is that SetActive is called on every row when the list is built; if it is not, a row's first exit would move it from the prefab's own colour to the unticked tint.

Tests should let the tweens complete and then compare the box colour: enter and exit on an unticked row, enter and exit on a ticked row staying white, ticking while hovered, unticking while hovered followed by an exit, and entering shortly after an untick, which pins the killing of the older fade. A last case should disable a hovered row and find the unticked tint straight away. The click path needs no new case, since its condition still rests on the mark alone.

@@ -3,6 +3,7 @@
  * and it shows the option's name. A click calls the callback only while the row is not ticked.
  * SetActive is called from outside to tick or untick the row: it tints the box and, when ticking,
  * plays punch animations on the box and the mark.
+ * While the pointer is over an unticked row, its box is lightened to show that it can be clicked.
  */
 using System;
 using Localization;
@@ -16,7 +17,7 @@
 
 namespace SeldeTra.SettingsApp
 {
-    public class LanguageButton : MonoBehaviour, IPointerClickHandler
+    public class LanguageButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Zenject factory; the option and the callback become the Construct arguments.
@@ -33,6 +34,15 @@
 
         private Action<LanguageOptionVO> _onClick;
         private LanguageOptionVO _option;
+
+        private static readonly Color TickedColor = Color.white;
+        private static readonly Color UntickedColor = new Color(0.75f, 0.66f, 0.57f);
+        private static readonly Color HoveredColor = new Color(0.88f, 0.83f, 0.78f);
+        private const float TickFadeDuration = 0.5f;
+        private const float HoverFadeDuration = 0.15f;
+
+        // Tracked for ticked rows too, so that unticking under the pointer ends on the highlight.
+        private bool _hovered;
 
         [Inject]
         private void Construct(LanguageOptionVO languageOption, Action<LanguageOptionVO> onClicked)
@@ -51,9 +61,9 @@
         public void SetActive(bool active)
         {
             _tickMark.enabled = active;
-            // The colour fades over half a second, to white when ticked and to the unticked tint
-            // otherwise.
-            _tickBox.DOColor(active ? Color.white : new Color(0.75f, 0.66f, 0.57f), 0.5f);
+            // The colour fades over half a second, to white when ticked and otherwise to the
+            // unticked tint, or to the highlight if the pointer is over the row.
+            FadeTickBox(TickFadeDuration);
             if (_tickMark.enabled)
             {
                 // Rewind restores the start scale and position before Kill, so quick reselection
@@ -65,6 +75,48 @@
                 // resets all three.
                 _tickMark.transform.DOPunchPosition(new Vector3(0f, 10), 1.0f, 10, 1f).SetId(_tickBox.rectTransform);
                 _tickMark.transform.DOPunchScale(new Vector3(-0.5f, 0.5f), 0.5f, 5).SetId(_tickBox.rectTransform);
+            }
+        }
+
+        private void FadeTickBox(float duration)
+        {
+            Color unticked = _hovered ? HoveredColor : UntickedColor;
+            // Only one colour fade may run, or an older one could overwrite the newer result.
+            DOTween.Kill(_tickBox);
+            _tickBox.DOColor(_tickMark.enabled ? TickedColor : unticked, duration);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            _hovered = hovered;
+            // A ticked row keeps its colour, and a running fade to it is left alone.
+            if (!_tickMark.enabled)
+            {
+                FadeTickBox(HoverFadeDuration);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive row gets no exit event, so the highlight is dropped here at once.
+            if (_hovered)
+            {
+                _hovered = false;
+                if (!_tickMark.enabled)
+                {
+                    DOTween.Kill(_tickBox);
+                    _tickBox.color = UntickedColor;
+                }
             }
         }
 
